Reading the unit list relies on bare type numbers and on two different ideas of what a ratio is. A unit whose detail has a numerator but no denominator makes the whole listing fail, although turning a unit into an instance unit already treats a missing denominator as a plain measure. Such a unit should be listed as a plain measure. Code that holds a unit should also be able to tell its type by name and ask whether it is a ratio. Filtering, order and all other units must stay as they are, including types outside the known four.

The loop in GetUnits does three jobs at once: it decides whether a unit is wanted, it copies the attributes, and it works out whether the detail is a single measure or a numerator over a denominator. The first and third jobs are where the trouble sits. The filter is four separate conditions, each converting the CurrencyType attribute again and comparing it with a bare 0, 1, 2 or 3, with a trailing comment as the only hint of what the number means. A unit that passes has its attribute converted four times there and a fifth time when the property is set.

The third job holds an actual fault. The code looks for Numerator, and when it finds one it reads Denominator's Value without checking that the element exists. The comment above says the denominator is saved if there is one, but the code assumes it. GetInstanceUnit takes the opposite view: a null or empty UnitDenominator simply means that the numerator goes into Measure. So one half of the class has a sensible answer for a unit without a denominator, and the other half never lets such a unit get that far.

Take a unit of type 1 whose detail holds only a Numerator of iso4217:CAD, with getCurrency true. Today the filter lets it through, the check finds the numerator, and reading Value from the missing Denominator throws a NullReferenceException. Nothing in the loop catches it, so the caller loses every unit, not just this one. With the new reading, UnitNumerator becomes iso4217:CAD, UnitDenominator stays null, the unit joins the list, and GetInstanceUnit puts iso4217:CAD into Measure.

I want one rule for what a ratio is, and the rule that GetInstanceUnit already applies is the right one to keep: a non-empty denominator makes a ratio. I move it onto the unit itself as IsRatio and let GetInstanceUnit ask that. The condition is equivalent, since string.IsNullOrEmpty covers exactly the null and empty cases tested now, so no instance unit comes out differently. I make it a method rather than a property on purpose. If a list of units is bound to a grid or combo box somewhere, which is plausible but would have to be checked, a new public property could turn up as an extra column, while a method cannot.

Deriving the ratio from the type number instead is tempting, because type 3 is called per share. The sample in the class comment argues against it: it shows a unit with CurrencyType 1 that has both a Numerator and a Denominator. The type and the shape of the detail are therefore separate facts, and the detail has to decide. The cost is that a per-share unit whose denominator was forgotten is now listed as a plain measure instead of failing. I accept that, because it is what GetInstanceUnit does with such a unit already, and one incomplete entry should not take the whole list down.

For the types I add four public integer constants beside CurrencyType. An enum would read a little better, but CurrencyType is a public int, and changing its type could break code that assigns or compares it. Constants give callers the names while every existing comparison with a number still compiles and means the same thing.

The filter becomes a switch in a small private function that receives the type and the four flags. The point to preserve is what happens to a number outside 0 to 3. None of the present conditions matches it, so such a unit is always listed, whatever the flags say. It would be easy to lose that by making the default branch return false, so the default returns true and the comment says so. With type 3 and getPerShare false, the last condition skips the unit today, and the switch returns false and skips it as well. With type 7 and all flags false, both forms keep it.

The detail reading moves into its own private function that takes the unit and its UnitDetail element. The existing fallback remains: without a Numerator, the whole text of UnitDetail becomes the numerator, and a stray Denominator on its own is still not stored as a denominator. An empty Denominator element still gives an empty string rather than null, and IsRatio treats both alike. A unit with no UnitDetail at all still fails with a NullReferenceException, as it does now. I leave that alone, because there is no measure to fall back on and an empty unit would be worse than an error.

The type is still converted before the id and label are read, so a malformed CurrencyType still raises its exception at the same stage, and a unit that is filtered out never has its other attributes touched.

The class comment needs a matching word, since it is the only description of the format next to the code. It gains a line on the type constants and one saying that the Denominator may be left out. Its summary tag is never closed after the sample, so I close it at the same time.

Tests should pin down the numerator-only unit from the list through to Measure, a full ratio keeping both parts, an empty Denominator ending up as a plain measure, each flag hiding only its own type, and an unknown type surviving with every flag off. Because the units come from CommonData.GetXml, such tests probably need a prepared Units document.

@@ -23,12 +23,27 @@
         ///      <Denominator>000000000</Denominator>
         ///    </UnitDetail>
         ///  </Unit>
+        /// CurrencyType is one of the Type constants below.
+        /// The Denominator may be left out, the Numerator is then a plain measure.
+        /// </summary>
         //To use these variable from anywhere....
         public string UnitID { get; set; }
         public string UnitLabel { get; set; }
         public string UnitNumerator { get; set; }
         public string UnitDenominator { get; set; }
         public int CurrencyType { get; set; }
+
+        //Values of CurrencyType
+        public const int TypePure = 0;
+        public const int TypeCurrency = 1;
+        public const int TypeShare = 2;
+        public const int TypePerShare = 3;
+
+        //True for a numerator per denominator, false for a plain measure
+        public bool IsRatio()
+        {
+            return !string.IsNullOrEmpty(UnitDenominator);
+        }//End function
         
         //Get list of all the units
         public static List<Unit> GetUnits(bool getPure, bool getCurrency, bool getShare, bool getPerShare)
@@ -49,36 +64,46 @@
             foreach (XElement xU in allUnits)
             {
                 //See the currency type
-                if ((Convert.ToInt32(xU.Attribute("CurrencyType").Value) == 0) && (getPure == false))//Pure
-                    continue;
-                if ((Convert.ToInt32(xU.Attribute("CurrencyType").Value) == 1) && (getCurrency == false))//Currency
-                    continue;
-
-                if ((Convert.ToInt32(xU.Attribute("CurrencyType").Value) == 2) && (getShare == false))//Shares
-                    continue;
-                if ((Convert.ToInt32(xU.Attribute("CurrencyType").Value) == 3) && (getPerShare == false))//Per share
+                int type = Convert.ToInt32(xU.Attribute("CurrencyType").Value);
+                if (!IsTypeWanted(type, getPure, getCurrency, getShare, getPerShare))
                     continue;
 
                 Unit un = new Unit();
                 un.UnitID = (xU.Attribute("Id").Value);
                 un.UnitLabel = xU.Attribute("Label").Value;
-                un.CurrencyType = Convert.ToInt32(xU.Attribute("CurrencyType").Value);
-
-                //If we have no <numarator> tag then Unit dis not havve detail elemtn so the unig value should be defined directly  <UnitDetail>
-                var check = xU.Element("UnitDetail").Element("Numerator");
-                if (check == null)
-                    un.UnitNumerator = xU.Element("UnitDetail").Value;
-                else
-                {
-                    //if there is a Denominator then save that
-                    un.UnitNumerator = xU.Element("UnitDetail").Element("Numerator").Value;
-                    un.UnitDenominator = xU.Element("UnitDetail").Element("Denominator").Value;
-                }
+                un.CurrencyType = type;
+                ReadDetail(un, xU.Element("UnitDetail"));
 
                 list.Add(un);
             }//Foeach end
 
             return list;
+        }//End function
+
+        //Tell if a unit type is asked for, a type not known here is always listed
+        private static bool IsTypeWanted(int type, bool getPure, bool getCurrency, bool getShare, bool getPerShare)
+        {
+            switch (type)
+            {
+                case TypePure: return getPure;
+                case TypeCurrency: return getCurrency;
+                case TypeShare: return getShare;
+                case TypePerShare: return getPerShare;
+                default: return true;
+            }
+        }//End function
+
+        //Fill the measure or the ratio of a unit from its <UnitDetail> tag
+        private static void ReadDetail(Unit un, XElement xDetail)
+        {
+            var numerator = xDetail.Element("Numerator");
+            var denominator = xDetail.Element("Denominator");
+
+            //Without a <Numerator> tag the value is defined directly in <UnitDetail>
+            un.UnitNumerator = (numerator == null) ? xDetail.Value : numerator.Value;
+            //if there is a Denominator then save that
+            if ((numerator != null) && (denominator != null))
+                un.UnitDenominator = denominator.Value;
         }//End function
 
         // Get an instance unit from the Unit    
@@ -87,7 +112,7 @@
             TaxonomyLoader.InstanceUnit il = new TaxonomyLoader.InstanceUnit();
             il.Id = un.UnitID;
 
-            if ((un.UnitDenominator != null) && (un.UnitDenominator != "")) //Share/perShares
+            if (un.IsRatio()) //Share/perShares
             {
                 il.UnitNumerator = un.UnitNumerator;
                 il.UnitDenominator = un.UnitDenominator;
